The brush repeats the same rules in several sampling paths: how a texel coordinate is wrapped when tiling or rejected outside the region, and how an RGBA8 texel becomes four floats. Nearest and bilinear sampling must agree on those rules. Keeping separate copies invites them to drift apart when one path is changed. The sampling rules should live in one place, with rendered output unchanged.

Nearest sampling in `FillRow` floors `u` and `v` into `ix` and `iy`. When `_tile` is set it wraps them with `Mod(ix, width)` and `Mod(iy, height)`. Otherwise it clears the pixel when `(ulong)ix >= (ulong)width` or the same holds for `iy`. It then computes `((int)(iy * width + ix)) * 4` and writes four channels scaled by `1f / 255f`. The bilinear inner loop of `FillBilinear` has the same branch for each neighbour `sx`, `sy`, with `continue` in place of the clear, and the same index formula. The tiled fast path without a transform repeats the four-channel conversion. Three hand-kept copies of one rule mean that a change to the edge handling, such as clamping, a new wrap mode or a different index layout, has to be made the same way in each.

I plan two small private helpers. The first is an instance method that takes a texel coordinate as two longs. It applies the tile-or-reject rule against `_region` and returns whether the texel exists, with its byte offset as an out parameter. Nearest sampling clears the pixel when it returns false, and bilinear sampling skips that neighbour, so each caller keeps its own response to a miss. The second is a static method that converts the four bytes at a source offset into four floats at a destination offset. The tiled fast path and the nearest loop both use it. I am not folding the fast path's incremental `x0` into the first helper, because that path exists to avoid calling `Mod` per pixel. I am also not merging the `1e15` guards. The bilinear one tests `u` and `v` after subtracting 0.5, and the two loops do different work after the guard. Both helpers are marked for aggressive inlining, since they run once per pixel or once per neighbour. The attribute comes from the compiler-services namespace the file already imports.

After this, `FillBilinear` no longer reads `width` or `height` itself, so its local declaration goes. `FillRow` still needs both for the fast path's `rowBase` and `x0` wrapping.

Behaviour must match exactly. Take width 4 without tiling and a nearest sample at `u = 5.2`. The floor is 5, the unsigned test `5 >= 4` rejects it, and the pixel is cleared today; the helper returns false and the caller clears it the same way. With tiling and `u = -0.7`, the floor is -1 and `Mod(-1, 4)` gives 3, so the offset is `(iy * 4 + 3) * 4` in both versions. In bilinear sampling without tiling, a left neighbour at `sx = -1` casts to a huge unsigned value and is skipped before and after, so edges still fade in alpha only.

A test should render the same brush, in nearest and bilinear modes, tiled and untiled, with and without a transform, and compare the rows byte for byte with the current output. It should include coordinates that are negative, exactly at the region width, and just inside the last texel.

@@ -119,12 +119,7 @@
       int rowBase = (int)Mod((long)y - _oy, height) * width;
       int x0 = (int)Mod((long)x - _ox, width);
       for (int i = 0; i < count; i++) {
-        int src = (rowBase + x0) * 4;
-        int o = i * 4;
-        rgba[o + 0] = data[src + 0] * (1f / 255f);
-        rgba[o + 1] = data[src + 1] * (1f / 255f);
-        rgba[o + 2] = data[src + 2] * (1f / 255f);
-        rgba[o + 3] = data[src + 3] * (1f / 255f);
+        StoreTexel(data, (rowBase + x0) * 4, rgba, i * 4);
         if (++x0 == width) x0 = 0;
       }
       return;
@@ -143,27 +138,42 @@
           rgba.Slice(o, 4).Clear();
           continue;
         }
-        long ix = (long)Math.Floor(u), iy = (long)Math.Floor(v);
-        if (_tile) {
-          ix = Mod(ix, width);
-          iy = Mod(iy, height);
-        }
-        else if ((ulong)ix >= (ulong)width || (ulong)iy >= (ulong)height) {
-          rgba.Slice(o, 4).Clear();
-          continue;
-        }
-        int src = ((int)(iy * width + ix)) * 4;
-        rgba[o + 0] = data[src + 0] * (1f / 255f);
-        rgba[o + 1] = data[src + 1] * (1f / 255f);
-        rgba[o + 2] = data[src + 2] * (1f / 255f);
-        rgba[o + 3] = data[src + 3] * (1f / 255f);
-      }
-    }
+        if (TryTexel((long)Math.Floor(u), (long)Math.Floor(v), out int src)) StoreTexel(data, src, rgba, o);
+        else rgba.Slice(o, 4).Clear();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Wraps a texel coordinate into the region when tiling and gives its byte offset; without
+  /// tiling, returns false for a texel outside the region.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private bool TryTexel(long sx, long sy, out int src) {
+    int width = _region.Width, height = _region.Height;
+    if (_tile) {
+      sx = Mod(sx, width);
+      sy = Mod(sy, height);
+    }
+    else if ((ulong)sx >= (ulong)width || (ulong)sy >= (ulong)height) {
+      src = 0;
+      return false;
+    }
+    src = ((int)(sy * width + sx)) * 4;
+    return true;
+  }
+
+  /// <summary>Converts the RGBA8 texel at src into four floats in [0, 1] at rgba[o].</summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static void StoreTexel(byte[] data, int src, Span<float> rgba, int o) {
+    rgba[o + 0] = data[src + 0] * (1f / 255f);
+    rgba[o + 1] = data[src + 1] * (1f / 255f);
+    rgba[o + 2] = data[src + 2] * (1f / 255f);
+    rgba[o + 3] = data[src + 3] * (1f / 255f);
   }
 
   /// <summary>Bilinear interpolation in premultiplied space, to avoid dark outlines in transparent regions.</summary>
   private void FillBilinear(byte[] data, int x, int y, Span<float> rgba) {
-    int width = _region.Width, height = _region.Height;
     int count = rgba.Length / 4;
     var inverse = _inverse;
     double y0 = y + 0.5;
@@ -187,12 +197,7 @@
         long sx = ix + (k & 1), sy = iy + (k >> 1);
         float w = ((k & 1) == 0 ? 1 - fx : fx) * ((k >> 1) == 0 ? 1 - fy : fy);
         if (w == 0) continue;
-        if (_tile) {
-          sx = Mod(sx, width);
-          sy = Mod(sy, height);
-        }
-        else if ((ulong)sx >= (ulong)width || (ulong)sy >= (ulong)height) continue;
-        int src = ((int)(sy * width + sx)) * 4;
+        if (!TryTexel(sx, sy, out int src)) continue;
         // Each neighbour's colour is weighted by its alpha times its bilinear weight, and
         // neighbours outside a region that is not tiled add nothing, so edges fade in alpha.
         float sa = data[src + 3] * w;
